The platform configuration can only come from BuildTypeSettings on the first access to Instance, and without the override flag anything but Amazon becomes Google Play. There is no supported way for a test host or an editor tool to pick a specific platform, or to switch platforms once one has been created. Today that means clearing the private singleton field by reflection. Please add a direct way to choose the build type.

Right now the only way to get a configuration is through Instance. On the first access it calls createConfigurator, which reads the build type and the OverridePlatfrom flag from BuildTypeSettings. Without that flag it forces every type except Amazon to GooglePlay, and then a switch picks the subclass. The result is cached in the private instance field for the life of the process. The host harness already resets that field to null by reflection, and changing the build type still means changing the settings object first. A test that needs the Apple Store or Amazon values has no clean way to ask for them.

I plan to split createConfigurator in two. The parameterless version keeps reading BuildTypeSettings and applying the OverridePlatfrom rule, then hands the resolved type to a new overload that takes a BuildType and holds the switch unchanged. A new public static UseBuildType(BuildType) takes the same lock as Instance and replaces instance with the configurator the overload builds. I considered adding a setter to Instance or a public Reset that only nulls the field. A setter would let callers inject any object, including a bare base instance, which the protected constructor is meant to prevent. A reset alone would still force the caller to edit BuildTypeSettings before the next access. Going through the existing switch keeps construction inside the three platform subclasses.

Here is how the two paths differ. If BuildTypeSettings says AppleStore and OverridePlatfrom is off, Instance still yields a GooglePlayConfig, exactly as before. Calling UseBuildType(BuildType.AppleStore) yields an AppleStoreConfig whatever the settings say, because the explicit path skips the override rule on purpose. With UseBuildType(BuildType.Amazon), the next Instance read returns an AmazonConfig. An out-of-range enum value still falls to the default branch and gives GooglePlayConfig in both paths.

On edge cases, if UseBuildType is called before anything has touched Instance, BuildTypeSettings is never consulted. Calling it again simply replaces the object. The old configurator and its settings groups are dropped. Callers appear to always go through Instance rather than holding on to Common or StartValues, so they should see the new values on their next read, but I still have to check that no controller caches a reference. CurrentBuildType is presumably set by each subclass constructor, so it should follow the chosen type without extra work. The private field keeps its name, so the reflection reset in the host keeps working and puts selection back under BuildTypeSettings. The header comment says the build type comes from BuildTypeSettings on first access, which is no longer the whole story, so I will amend it.

A test should do four things. First, call UseBuildType for each enum value and assert the runtime type of Instance and its GetBundleId. Second, check that UseBuildType(AppleStore) gives AppleStoreConfig even with OverridePlatfrom off. Third, confirm that a second call replaces the first. Fourth, confirm that nulling the field falls back to the settings-driven choice.

@@ -2,7 +2,8 @@
  * Picks one platform configuration per process and exposes it through Instance, which is created
  * lazily under a lock. The platform subclasses run the base constructor, which creates the four
  * settings groups with Google Play defaults, and then overwrite selected fields. The build type
- * comes from BuildTypeSettings on the first access to Instance.
+ * comes from BuildTypeSettings on the first access to Instance, unless UseBuildType chooses one
+ * explicitly.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current configuration with the one for the given build type. BuildTypeSettings
+    /// and the OverridePlatfrom rule are not consulted; later reads of Instance return the new object.
+    /// </summary>
+    public static void UseBuildType(BuildType type)
+    {
+        lock (_lock)
+        {
+            instance = createConfigurator(type);
+        }
+    }
+
     #endregion
 
     public BuildType CurrentBuildType { get; protected set; }
@@ -63,6 +76,15 @@
             type = BuildType.GooglePlay;
         }
 
+        return createConfigurator(type);
+    }
+
+    /// <summary>
+    /// Builds the platform subclass for an already resolved build type; unknown values fall back to
+    /// Google Play.
+    /// </summary>
+    private static BuildConfigurator createConfigurator(BuildType type)
+    {
         switch (type)
         {
             case BuildType.AppleStore:
